The callback helper forwards EnterModal and LeaveModal to whatever delegates are attached, but it keeps no record of them. Code that owns the helper cannot ask whether the UI is currently inside a modal span, so each consumer has to hook both delegates and count for itself. The helper should track modal nesting itself, even when no delegates are attached, and expose the current depth and whether a modal span is open.

Right now EnterModal and LeaveModal do nothing except test their delegate fields and call them when they are set. Nothing stays behind once a call returns. If no delegate is attached, the helper forgets the call completely. So the modal state is not available to any code that did not hook both delegates from the start, and it is gone entirely for calls that arrive before anyone hooks them. A caller that wants to decide whether to show a tooltip or a message while a modal dialog is up has no way to ask.

I want the helper to keep a nesting count. EnterModal raises it and LeaveModal lowers it, and the count is read through a read-only ModalDepth property and an IsModal convenience property. Nesting is the right model because modal spans can stack: one dialog opens another. A single boolean would go back to false after the inner LeaveModal even though the outer dialog is still open. I keep the counter private and leave the public delegate fields and m_dwCookie alone, so existing callers compile and behave as before. The ref arguments still pass straight through to the delegates.

Ordering matters in two places. In EnterModal I raise the count before calling the delegate, so a handler already sees IsModal as true. In LeaveModal I call the delegate first and lower the count in a finally block. That way a handler still sees itself inside the span, and a handler that throws cannot leave the count stuck high. I do not count at all on the value a handler writes into the ref bool of EnterModal. I have nothing here that says what that value means, so every EnterModal call is counted. A LeaveModal that arrives without a matching EnterModal must not push the count negative, so the decrement happens only while the count is above zero. The field gets an explicit zero initializer, which matches how the constructor spells out the starting value of every other field.

One comment needs to change. The file header says a method with a null delegate does nothing. That is no longer true for the two modal methods, because they now update the count whether or not a delegate is attached. I reword it so it still explains why ref arguments come back unchanged.

Take a sequence with no delegates attached. Today EnterModal, EnterModal, LeaveModal leaves nothing observable. With the change, ModalDepth is 1 and IsModal is true after that sequence. A further LeaveModal gives 0 and false, and one more LeaveModal leaves it at 0. A test should pin down exactly this: the nesting sequence, the clamp at zero, IsModal being true inside both handlers, and the count dropping even when the LeaveModal delegate throws.

@@ -1,7 +1,8 @@
 /*
  * Implements the callback interface by forwarding each call to the delegate stored for that
- * method. A method whose delegate field is null does nothing, so its ref arguments come back
- * unchanged. The fields are public so that code in this assembly, which alone may call the
+ * method. A method whose delegate field is null calls nothing, so its ref arguments come back
+ * unchanged; EnterModal and LeaveModal still update the modal nesting count exposed by
+ * ModalDepth and IsModal. The fields are public so that code in this assembly, which alone may call the
  * internal constructor, can fill them in after construction.
  */
 using System;
@@ -57,6 +58,7 @@
 
         public void EnterModal(ref bool A_1)
         {
+            m_modalDepth++;
             if (m_EnterModalDelegate != null)
             {
                 m_EnterModalDelegate(ref A_1);
@@ -65,11 +67,37 @@
 
         public void LeaveModal()
         {
-            if (m_LeaveModalDelegate != null)
+            try
             {
-                m_LeaveModalDelegate();
+                if (m_LeaveModalDelegate != null)
+                {
+                    m_LeaveModalDelegate();
+                }
+            }
+            finally
+            {
+                if (m_modalDepth > 0)
+                {
+                    m_modalDepth--;
+                }
             }
         }
+
+        /// <summary>
+        /// Number of EnterModal calls not yet matched by a LeaveModal call. An unmatched
+        /// LeaveModal never drives it below zero.
+        /// </summary>
+        public int ModalDepth
+        {
+            get { return m_modalDepth; }
+        }
+
+        public bool IsModal
+        {
+            get { return m_modalDepth > 0; }
+        }
+
+        private int m_modalDepth = 0;
 
         /// <summary>
         /// The constructor is internal, so only this assembly can create a helper; every delegate
